The level editor scenarios check placing, deleting, copying, pasting, undoing and shifting tiles by reading only one to four chosen cells. A tile that lands in a neighbouring cell or on the other layer goes unnoticed. Two steps prove almost nothing: the column on layer 1 is never confirmed filled before it is cleared, and Return with Ctrl held is tried without confirming that anything is selected. These scenarios should account for every tile in the area they work in after each step, including each redo, so that stray or missing tiles fail them.

The scenarios that change tiles all end the same way: they read the type of a few cells through TileAt and compare it with the expected type. That proves the cells they name are right. It says nothing about the cells they do not name, and for an editor whose job is to change exactly the selected cells, the unnamed cells are half of the behaviour.

The copy and paste scenario shows the gap well. After the first two pastes it reads (4, 1) as Spike and (5, 1) as Start and moves on. Suppose a paste also wrote a Spike to (4, 2), or a copy emptied its source at (1, 1). Both reads would still match and the scenario would pass. The same holds after the cut, where (1, 1) and (6, 1) are read but (2, 1), (4, 1) and (5, 1) are not.

The column scenario has a sharper weakness. It selects (1, 0) to (1, 2) on layer 1, presses Return, taps, presses Backspace, and only then reads the three cells, expecting Empty three times. If Return placed nothing at all, the three cells would read Empty just the same. The clearing is therefore tested against a column that nobody has confirmed was there.

The Ctrl and Return check has a similar hole. Focus2D selects a cell and leaves the pointer on it, and then LeftControl goes down. A Ctrl press in the 2D view probably acts as a free select on the cell under the pointer, which takes an already selected cell out. In that case Return is pressed with nothing selected, and (2, 1) stays Empty whether or not the key combination is honoured.

What I want is one statement per step that says which tiles exist, with everything else Empty. So I add MapTiles, which walks a fixed block of cells through TileAt and keeps every one that is not Empty, and AssertMapHolds, which compares that with the full expected list. Each expected tile is a tuple of type, index, height and layer, so a failure shows what was found and where.

The obvious alternative is to keep the present style and add more TileAt reads for the neighbours. That grows quickly, since each step would need a dozen reads, and it still covers only the cells somebody thought of. Another is to ask the controller for its own list of tiles, but that would tie the scenarios to how the editor stores its level. TileAt is already the way these scenarios look at a cell, so I build on that.

The block has to be bounded. The scenarios reach index 6 and height 2 at most, through the paste that puts a Spike at (6, 2), and they use layers 0 and 1. I read indexes 0 to 7 and heights 0 to 3 on both layers, which leaves one extra index and height for a tile that overshoots. A tile that strayed beyond that would still be missed, which I accept as the price of a small and predictable scan.

This relies on TileAt answering Empty for a cell that was never touched. The paste scenario already does that for (5, 2), so I expect it to hold everywhere in the block. Layer 1 before any PageUp is the case I still have to check, because the present reads on that layer come only after the layer has been changed.

Order should not be a trap for whoever writes the next expectation. MapTiles returns tiles by layer, then index, then height, and AssertMapHolds sorts the expected tuples the same way before comparing. An empty call then reads naturally as a level with no tiles, which is what I need after the second undo in the place and delete scenario, and after the paste with nothing copied.

Take the column scenario with a Return that does nothing on layer 1. The present check compares Empty, Empty, Empty with Empty, Empty, Empty and passes, and (1, 1) on layer 0 still reads Start. With the new check right after Return, the expected list has five tiles, Start at (1, 1) and Spike at (2, 1) on layer 0 plus three Spikes on layer 1, and the block holds only the first two, so it fails there. To get that stop I split the input in two, with the same keys and taps in the same order. Backspace must then bring the list back to the two tiles of layer 0, which also covers the Spike at (2, 1) that is not read today at that point.

For undo and redo I also check each step separately. The place and delete scenario presses Y twice and looks only at the end, at (1, 1) and (2, 2). Now the first Y has to show all four Basic tiles and the second has to show three, without (2, 2). In the copy scenario I press Y a second time, which should redo the paste at (6, 1). Two redos in a row are already exercised in the other scenario, so this asks for nothing new from the editor; it closes the loop back to the state before the first undo.

In the Ctrl case I tap the cell again while Ctrl is held, so it comes back into the selection, and assert that exactly one cell is selected before Return. I do not name that cell in the assertion, because the camera has probably been zoomed by then and the tap point need not mean (2, 1) any more. The full list covers this too: only the Checkpoint at (1, 1) may exist, wherever the tap landed within the block. If Return with Ctrl does place a tile, this fails, and that would be a real finding about the key handling, not a fault in the scenario.

The layer scenario gets one more step. After the Spike is placed at (1, 1) on layer 1, a Delete there must leave the Start at the same index and height on layer 0. Until now Delete is only tried on layer 0, and two tiles stacked on different layers are the case where a mistake about layers would show. The undo memory scenario needs only its last comparison widened, from two cells to the whole block.

Every type that is checked today in these steps stays checked, because each named cell lies inside the block and is either in the expected list or required to be Empty. The scenarios keep their names and take no parameters, so the tests that run them by name go on as before, and TileAt and EditorCell keep their form for the file scenarios that use them. The one thing a runner would notice is that a scenario can now fail on a stray or missing tile that it used to let through.

@@ -63,6 +63,36 @@
             return LevelEditorController.Instance.GetTileDataWithPosition(new Position(index, height, layer));
         }
 
+        /// <summary>
+        /// The part of the level that MapTiles reads, from cell (0, 0) on layer 0: one index and
+        /// one height more than the scenarios reach, and the two layers they use.
+        /// </summary>
+        private const int MapIndexes = 8;
+        private const int MapHeights = 4;
+        private const int MapLayers = 2;
+
+        /// <summary>Every tile in that part that is not Empty, by layer, index and height.</summary>
+        private static (TileType type, int index, int height, int layer)[] MapTiles()
+        {
+            return (from layer in Enumerable.Range(0, MapLayers)
+                    from index in Enumerable.Range(0, MapIndexes)
+                    from height in Enumerable.Range(0, MapHeights)
+                    let type = TileAt(index, height, layer).type
+                    where type != TileType.Empty
+                    select (type, index, height, layer)).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that the level holds the expected tiles and no others, so a tile that strays to
+        /// a neighbouring cell or to the other layer fails as well as a missing one.
+        /// </summary>
+        private static void AssertMapHolds(params (TileType type, int index, int height, int layer)[] expected)
+        {
+            // Sorted as MapTiles returns them, so the expected tiles can be written in any order.
+            var sorted = expected.OrderBy(t => t.layer).ThenBy(t => t.index).ThenBy(t => t.height).ToArray();
+            Assert.Equal(sorted, MapTiles());
+        }
+
         private static Position[] EditorSelection()
         {
             // Sorting by index, then height lets assertions compare against a fixed array whatever
@@ -122,17 +152,18 @@
             // The palette click chooses Start and Return places it at (1, 1); Alpha5 then chooses
             // Spike by number and Return places it at (2, 1).
             session.Type("click Palette/2D Start(Clone)", "key Return", EditorCell(2, 1), "key Alpha5", "key Return");
-            Assert.Equal(TileType.Start, TileAt(1, 1).type);
-            Assert.Equal(TileType.Spike, TileAt(2, 1).type);
+            AssertMapHolds((TileType.Start, 1, 1, 0), (TileType.Spike, 2, 1, 0));
             Assert.Contains(PropertyRows + "/Type/Value: \"Spike\"", session.Show());
             session.Type("key Delete");
-            Assert.Equal(TileType.Empty, TileAt(2, 1).type);
+            AssertMapHolds((TileType.Start, 1, 1, 0));
             // PageUp moves to layer 1 and two frames pass before the tap; Spike is still chosen,
             // so Return places it on layer 1 while layer 0 keeps its Start.
             string shown = session.Type("key PageUp", "frames 2", EditorCell(1, 1), "key Return", "show");
             Assert.Contains(EditorPanel + "/Layer: \"1\"", shown);
-            Assert.Equal(TileType.Spike, TileAt(1, 1, 1).type);
-            Assert.Equal(TileType.Start, TileAt(1, 1).type);
+            AssertMapHolds((TileType.Start, 1, 1, 0), (TileType.Spike, 1, 1, 1));
+            // Delete on layer 1 takes the Spike and leaves the Start under it.
+            session.Type("key Delete");
+            AssertMapHolds((TileType.Start, 1, 1, 0));
         }
 
         public static void EditTileProperties()
@@ -167,21 +198,26 @@
             // so (1, 1) copied onto (4, 1) gives a Spike and (2, 1) onto (5, 1) gives a Start.
             session.Type("key Alpha5", "key Return", EditorCell(2, 1), "key Alpha3", "key Return",
                 EditorCell(1, 1), "key C", EditorCell(4, 1), "key V", EditorCell(2, 1), "key C", EditorCell(5, 1), "key V");
-            Assert.Equal(TileType.Spike, TileAt(4, 1).type);
-            Assert.Equal(TileType.Start, TileAt(5, 1).type);
+            // Copying leaves the copied tiles where they are.
+            AssertMapHolds((TileType.Spike, 1, 1, 0), (TileType.Start, 2, 1, 0),
+                (TileType.Spike, 4, 1, 0), (TileType.Start, 5, 1, 0));
             session.Type(EditorCell(1, 1), "key X", EditorCell(6, 1), "key V");
-            Assert.Equal(TileType.Empty, TileAt(1, 1).type);
-            Assert.Equal(TileType.Spike, TileAt(6, 1).type);
-            // Undo runs newest first: the first Z takes back the paste at (6, 1), the second
-            // restores the cut Spike at (1, 1), and Y redoes the cut; the paste at (5, 1) is
-            // untouched throughout.
+            AssertMapHolds((TileType.Start, 2, 1, 0), (TileType.Spike, 4, 1, 0),
+                (TileType.Start, 5, 1, 0), (TileType.Spike, 6, 1, 0));
+            // Undo runs newest first: the first Z takes back the paste at (6, 1) and the second
+            // restores the cut Spike at (1, 1). Redo runs the other way: the first Y cuts again
+            // and the second pastes again. The tiles at (2, 1), (4, 1) and (5, 1) are untouched
+            // throughout.
             session.Type("key Z", "frames 3");
-            Assert.Equal(TileType.Empty, TileAt(6, 1).type);
+            AssertMapHolds((TileType.Start, 2, 1, 0), (TileType.Spike, 4, 1, 0), (TileType.Start, 5, 1, 0));
             session.Type("key Z", "frames 3");
-            Assert.Equal(TileType.Spike, TileAt(1, 1).type);
+            AssertMapHolds((TileType.Spike, 1, 1, 0), (TileType.Start, 2, 1, 0),
+                (TileType.Spike, 4, 1, 0), (TileType.Start, 5, 1, 0));
             session.Type("key Y", "frames 3");
-            Assert.Equal(TileType.Empty, TileAt(1, 1).type);
-            Assert.Equal(TileType.Start, TileAt(5, 1).type);
+            AssertMapHolds((TileType.Start, 2, 1, 0), (TileType.Spike, 4, 1, 0), (TileType.Start, 5, 1, 0));
+            session.Type("key Y", "frames 3");
+            AssertMapHolds((TileType.Start, 2, 1, 0), (TileType.Spike, 4, 1, 0),
+                (TileType.Start, 5, 1, 0), (TileType.Spike, 6, 1, 0));
         }
 
         public static void RebindAKey()
@@ -280,11 +316,14 @@
             // Placing still works from the control panel and uses the selection (1, 1) kept from
             // the 2D view.
             session.Type("key Alpha9", "key Return");
-            Assert.Equal(TileType.Checkpoint, TileAt(1, 1).type);
-            // Back in the 2D view, Return held with LeftControl does not place, so (2, 1) stays
-            // Empty.
-            session.Focus2D(2, 1).Type("key Alpha8", "hold LeftControl", "key Return", "release LeftControl");
-            Assert.Equal(TileType.Empty, TileAt(2, 1).type);
+            AssertMapHolds((TileType.Checkpoint, 1, 1, 0));
+            // Back in the 2D view, the Ctrl press takes the cell under the pointer out of the
+            // selection and the tap with Ctrl held adds it again, so Return has a cell to fill.
+            session.Focus2D(2, 1).Type("key Alpha8", "hold LeftControl", EditorCell(2, 1));
+            Assert.Single(EditorSelection());
+            // Return held with LeftControl does not place, so the Checkpoint stays the only tile.
+            session.Type("key Return", "release LeftControl");
+            AssertMapHolds((TileType.Checkpoint, 1, 1, 0));
         }
 
         public static void SelectionAddsRectanglesAndArrows()
@@ -321,15 +360,19 @@
             // Return fills all four cells of (1, 1)–(2, 2) with Basic; the next tap narrows the
             // selection to (2, 2) before Delete.
             session.Type("hold LeftShift", EditorCell(2, 2), "release LeftShift", "key Return", EditorCell(2, 2), "key Delete");
-            Assert.Equal(new[] { TileType.Basic, TileType.Basic, TileType.Basic, TileType.Empty }, new[] { TileAt(1, 1).type, TileAt(1, 2).type, TileAt(2, 1).type, TileAt(2, 2).type });
+            AssertMapHolds((TileType.Basic, 1, 1, 0), (TileType.Basic, 1, 2, 0), (TileType.Basic, 2, 1, 0));
             session.Type("key Z", "frames 3");
-            Assert.Equal(TileType.Basic, TileAt(2, 2).type);
+            AssertMapHolds((TileType.Basic, 1, 1, 0), (TileType.Basic, 1, 2, 0),
+                (TileType.Basic, 2, 1, 0), (TileType.Basic, 2, 2, 0));
             // The second Z takes back the whole four-cell placement in one step.
             session.Type("key Z", "frames 3");
-            Assert.Equal(TileType.Empty, TileAt(1, 1).type);
-            session.Type("key Y", "frames 3", "key Y", "frames 3");
-            Assert.Equal(TileType.Basic, TileAt(1, 1).type);
-            Assert.Equal(TileType.Empty, TileAt(2, 2).type);
+            AssertMapHolds();
+            // The first Y places all four again, and the second deletes (2, 2) again.
+            session.Type("key Y", "frames 3");
+            AssertMapHolds((TileType.Basic, 1, 1, 0), (TileType.Basic, 1, 2, 0),
+                (TileType.Basic, 2, 1, 0), (TileType.Basic, 2, 2, 0));
+            session.Type("key Y", "frames 3");
+            AssertMapHolds((TileType.Basic, 1, 1, 0), (TileType.Basic, 1, 2, 0), (TileType.Basic, 2, 1, 0));
         }
 
         public static void ColumnsShiftAndDeleteOnTheirLayer()
@@ -338,31 +381,37 @@
             // Insert at (1, 1) opens an empty column there and shifts Start and Spike one index
             // right.
             session.Type("key Alpha3", "key Return", EditorCell(2, 1), "key Alpha5", "key Return", EditorCell(1, 1), "key Insert");
-            Assert.Equal(new[] { TileType.Empty, TileType.Start, TileType.Spike }, new[] { TileAt(1, 1).type, TileAt(2, 1).type, TileAt(3, 1).type });
+            AssertMapHolds((TileType.Start, 2, 1, 0), (TileType.Spike, 3, 1, 0));
             session.Type("click Edit Tools/Shift Left");
-            Assert.Equal(new[] { TileType.Start, TileType.Spike, TileType.Empty }, new[] { TileAt(1, 1).type, TileAt(2, 1).type, TileAt(3, 1).type });
+            AssertMapHolds((TileType.Start, 1, 1, 0), (TileType.Spike, 2, 1, 0));
             // On layer 1, Shift from (1, 0) to (1, 2) selects a column of three cells that Return
-            // fills; Backspace clears that column on layer 1 only, so (1, 1) on layer 0 keeps its
-            // Start.
-            session.Type("key PageUp", "frames 2", EditorCell(1, 0), "hold LeftShift", EditorCell(1, 2), "release LeftShift", "key Return", EditorCell(1, 2), "key Backspace");
-            Assert.Equal(new[] { TileType.Empty, TileType.Empty, TileType.Empty }, new[] { TileAt(1, 0, 1).type, TileAt(1, 1, 1).type, TileAt(1, 2, 1).type });
-            Assert.Equal(TileType.Start, TileAt(1, 1).type);
+            // fills with the Spike still chosen.
+            session.Type("key PageUp", "frames 2", EditorCell(1, 0), "hold LeftShift", EditorCell(1, 2), "release LeftShift", "key Return");
+            AssertMapHolds((TileType.Start, 1, 1, 0), (TileType.Spike, 2, 1, 0),
+                (TileType.Spike, 1, 0, 1), (TileType.Spike, 1, 1, 1), (TileType.Spike, 1, 2, 1));
+            // Backspace clears that column on layer 1 only, so layer 0 keeps its Start at (1, 1)
+            // and its Spike at (2, 1).
+            session.Type(EditorCell(1, 2), "key Backspace");
+            AssertMapHolds((TileType.Start, 1, 1, 0), (TileType.Spike, 2, 1, 0));
         }
 
         public static void PasteTakesTheLatestCopy()
         {
             Session session = Editor().Focus2D(1, 1);
+            // With nothing copied yet, V places nothing anywhere.
             session.Type("key V");
-            Assert.Equal(TileType.Empty, TileAt(1, 1).type);
+            AssertMapHolds();
             // The rectangle (1, 1)–(2, 2) is pasted with (1, 1) landing on (5, 1), so offsets are
             // kept: Start at (5, 1), Spike at (6, 2), and the empty (1, 2) stays empty at (5, 2).
             session.Type("key Alpha3", "key Return", EditorCell(2, 2), "key Alpha5", "key Return", EditorCell(1, 1), "hold LeftShift", EditorCell(2, 2), "release LeftShift",
                 "key C", EditorCell(5, 1), "key V");
-            Assert.Equal(new[] { TileType.Start, TileType.Empty, TileType.Spike }, new[] { TileAt(5, 1).type, TileAt(5, 2).type, TileAt(6, 2).type });
+            AssertMapHolds((TileType.Start, 1, 1, 0), (TileType.Spike, 2, 2, 0),
+                (TileType.Start, 5, 1, 0), (TileType.Spike, 6, 2, 0));
             // Copying just (2, 2) replaces the earlier copy, so pasting on (5, 1) now puts a Spike
-            // there.
+            // there and changes no other cell.
             session.Type(EditorCell(2, 2), "key C", EditorCell(5, 1), "key V");
-            Assert.Equal(TileType.Spike, TileAt(5, 1).type);
+            AssertMapHolds((TileType.Start, 1, 1, 0), (TileType.Spike, 2, 2, 0),
+                (TileType.Spike, 5, 1, 0), (TileType.Spike, 6, 2, 0));
         }
 
         public static void PropertyRowsOnAMultiSelection()
@@ -418,7 +467,7 @@
             Object.Destroy(Object.FindObjectOfType<LevelEditorMemory>().gameObject);
             // Placing at (1, 1) and (2, 1) and undoing once works only with a memory in place.
             session.Focus2D(1, 1).Type("key Return", "key RightArrow", "key Return", "key Z", "frames 3");
-            Assert.Equal(new[] { TileType.Basic, TileType.Empty }, new[] { TileAt(1, 1).type, TileAt(2, 1).type });
+            AssertMapHolds((TileType.Basic, 1, 1, 0));
             // The memory built from the factory is parented to the editor controller.
             Assert.Same(LevelEditorController.Instance.transform, LevelEditorMemory.Instance.transform.parent);
         }
